In the alien queen story scene, the play button that appears shortly after each line can come up too early. If the player taps quickly, the button scheduled for the line just left still appears on the next one, or while the scene is already closing. A line that has been left should never bring the button up; each new line should get its full delay. The per-line presentation is also spelled out again for every line, even where lines look identical, so please restate it once per look. Poses, bubbles, text sizes, sounds and camera shake must stay as they are.

The play button is hidden whenever a line is set up and comes back half a second later through SetGameObjectActiveIn. Every case of the switch in SetDialogGraphics starts that coroutine itself and throws the returned handle away. Nothing can therefore call the reveal back once it is scheduled, and the reset at the top of the method only switches the object off. It does nothing about a reveal that is still waiting from the line before.

That matters because a player can leave a line in less than half a second. The header comment describes the rule: the first tap on a typing line completes it and the next one moves on. Two quick taps are enough. The old reveal is then still pending when the new line hides the button, and it switches the button on again partway through the new line's own delay.

Take the opening line appearing at time 0, with taps at 0.1 and 0.3 seconds. Today the first reveal is due at 0.5. The second tap hides the button and schedules another reveal for 0.8, but the first one still fires at 0.5, so the button shows only 0.2 seconds into line 1. With the pending reveal cancelled during the reset, the only one left is due at 0.8, a full half second after line 1 appears.

The same thing happens on the way out. SkipTutorial plays the completion sound, enables the animator and leaves without touching a waiting reveal. If the skip button is pressed 0.2 seconds into a line, the play button can still appear 0.3 seconds later, provided the scene has not gone by then. I want SkipTutorial to cancel it as well, because a line that is being dismissed has been left just as surely as one that was tapped past.

The fix needs one remembered handle, in the same way that _typeTextCoroutine remembers the typing. Since each line cancels the previous reveal before scheduling its own, at most one is ever pending and a single field is enough. Calling StopAllCoroutines would be shorter, but it would also stop the typing and anything else running on this component, including whatever the base class may have started. Stopping exactly one coroutine is the habit the file already has, and I keep to it.

Keeping the handle with the switch as it stands would mean assigning it in seven places, once per case and once in the default. That is the second half of the problem: the reveal is the same call with the same delay everywhere, so it belongs after the switch, once. A line added later then gets its button without anyone having to remember it, and no branch can forget to store the handle.

Once that call moves out, the rest of the repetition is hard to justify. Cases 3 and 4 are identical line for line, case 5 repeats the scared pose of case 2, and case 1 does what the default does. The comment above the switch has to explain this in words. Shared case labels say it in code: 2 and 5 on one body, 3 and 4 on another, and line 1 falling through to the default, which already gives the same look.

The advance sound follows the same pattern. Every branch except case 0 plays it, sometimes before the font size is set and sometimes after. I play it ahead of the switch when _currentIndex is above zero, which covers exactly the same lines. Relative to the pose calls it moves by a statement or two within the same method call, which nobody can hear, and the opening line stays silent as it is now.

The hello pose remains in two variants: clip 1 for the opening line and clip 0 for the default. Both use MediumDialogFontSize, activate HelloGraphics and restart the clip on layer 0 from time 0. Only the index differs, so a small helper taking the clip index fits. The scared and sad poses each end up with a single body, so wrapping them in methods too would add names without removing any repetition, and I leave them inline.

I considered a table of per-line settings, perhaps an array of small objects with pose, bubble and size. It would be tidy for dozens of lines, but here it would need flags for the camera shake, the sound and the dialog bubble animation, and the clip index would still have to be carried along. The public fields are also probably wired up in the scene, so I do not want to reshape them. A shorter switch gives the clarity without that risk.

A few details need care. On the first line there is no pending reveal, so the cancel step has to accept an empty handle. When the previous reveal has already fired, the handle refers to a finished coroutine, and stopping that has no effect in Unity. I clear the field after stopping so that it never refers to a line that is gone. The cancel has to run in the reset, before the new reveal is scheduled, or the new line would cancel its own button.

The appearance of each line has to come out the same. For index 4, today's branch sets LargeDialogFontSize, plays the sound, activates SadGraphics and schedules the button; afterwards the sound comes first and the other three follow, with the same values. For index 5, the line still gets the spiky bubble, SpikyText at the large size, and the StoryScareCamShake shake, now through the body it shares with index 2. An index past 5 still lands in the default.

The two Animator lookups at the top ran for every line although only some lines use them. The one on HelloGraphics moves into the helper, and the one on DialogBubble moves into case 0, its only user. GetComponent also works on an inactive object, so its position relative to SetActive does not matter, though I still fetch the robot animator after activating HelloGraphics so that Play acts on an active object as it does today.

A play mode test should pin down the timing first: move from line 0 to line 1 before the half second is up, then check that the button is still hidden when the first reveal would have fired and visible once line 1 has had its own delay. A second should call SkipTutorial early in a line and check that the button stays hidden. Beyond that, walking indices 0 to 5 and checking the active pose, bubble sprite and font size would guard the merged cases; whether the scene holds exactly six lines still has to be checked against the string array, which opens with "Hey boss, what's that?".

@@ -5,6 +5,7 @@
  * goes through SetDialogGraphics, which picks the pose, bubble and text component, and then
  * through the inherited TypeText coroutine. The first tap on a line that is still typing completes
  * it, the next tap moves on, and stepping past the last line ends the scene through SkipTutorial.
+ * ButtonPlay appears a moment after each line does; leaving a line cancels a reveal still pending.
  */
 using System.Collections;
 using static GlobalDeclarations;
@@ -35,6 +36,13 @@
     /// </summary>
     private Coroutine _typeTextCoroutine;
 
+    private const float ButtonRevealDelay = 0.5f;
+    /// <summary>
+    /// Handle of the ButtonPlay reveal scheduled for the current line, or null when there is none
+    /// to cancel. It may refer to a reveal that has already finished.
+    /// </summary>
+    private Coroutine _buttonRevealCoroutine;
+
     public override void Awake()
     {
         base.Awake();
@@ -113,6 +121,7 @@
     public void SkipTutorial()
     {
         MusicManager.Instance.PlayTutorialActionComplete();
+        CancelButtonReveal();
         animator.enabled = true;
         // Both the skip button path and the end of the last line arrive here, so both store the
         // flag and leave the same way.
@@ -135,6 +144,8 @@
         SadGraphics.SetActive(false);
         ApologeticGraphics.SetActive(false);
         PointingGraphics.SetActive(false);
+        // Without this, a reveal left over from the previous line would cut this line's delay short.
+        CancelButtonReveal();
         ButtonPlay.SetActive(false);
 
         TextBubble.sprite = NormalTextBubble;
@@ -142,31 +153,23 @@
         NormalText.gameObject.SetActive(true);
         SpikyText.gameObject.SetActive(false);
 
-        Animator robotAnimator = HelloGraphics.GetComponent<Animator>();
-        Animator dialogAnimator = DialogBubble.GetComponent<Animator>();
-
-        // Cases 2 and 5 give the same scared pose with spiky bubble and camera shake, cases 3 and
-        // 4 the same sad pose, and the default matches case 1; only case 0 plays no advance sound
-        // and restarts the dialog bubble animation.
+        // Only the opening line appears without a tap, so it alone plays no advance sound.
+        if (_currentIndex > 0)
+        {
+            MusicManager.Instance.PlayRobotAdvanceTextSound();
+        }
+
+        // Each look is set up once, under the indices of all lines that share it; the default
+        // covers line 1 and any line after the listed ones.
         switch (_currentIndex) {
             case 0:
-                _currentText.fontSize = MediumDialogFontSize;
-                HelloGraphics.SetActive(true);
-                // Playing on layer 0 from time 0 restarts the clip from its beginning; the clip is
-                // chosen by its position in the controller's clip list.
-                robotAnimator.Play(robotAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0f); //Talking
+                ShowHelloPose(1); //Talking
+                // Only the opening line restarts the dialog bubble animation.
+                Animator dialogAnimator = DialogBubble.GetComponent<Animator>();
                 dialogAnimator.Play(dialogAnimator.runtimeAnimatorController.animationClips[1].name, 0, 0f);
-                StartCoroutine(SetGameObjectActiveIn(0.5f, ButtonPlay));
-                break;
-            case 1:
-                MusicManager.Instance.PlayRobotAdvanceTextSound();
-                _currentText.fontSize = MediumDialogFontSize;
-                HelloGraphics.SetActive(true);
-                robotAnimator.Play(robotAnimator.runtimeAnimatorController.animationClips[0].name, 0, 0f); //Mouth closed
-                StartCoroutine(SetGameObjectActiveIn(0.5f, ButtonPlay));
                 break;
             case 2:
-                MusicManager.Instance.PlayRobotAdvanceTextSound();
+            case 5:
                 ScaredGraphics.SetActive(true);
                 TextBubble.sprite = SpikyTextBubble;
                 // _currentText is switched before the font size is set, so the large size lands on
@@ -176,39 +179,37 @@
                 SpikyText.gameObject.SetActive(true);
                 NormalText.gameObject.SetActive(false);
                 AnimationsManager.CameraShake(StoryScareCamShake);
-                StartCoroutine(SetGameObjectActiveIn(0.5f, ButtonPlay));
                 break;
             case 3:
-                _currentText.fontSize = LargeDialogFontSize;
-                MusicManager.Instance.PlayRobotAdvanceTextSound();
-                SadGraphics.SetActive(true);
-                StartCoroutine(SetGameObjectActiveIn(0.5f, ButtonPlay));
-                break;
             case 4:
                 _currentText.fontSize = LargeDialogFontSize;
-                MusicManager.Instance.PlayRobotAdvanceTextSound();
                 SadGraphics.SetActive(true);
-                StartCoroutine(SetGameObjectActiveIn(0.5f, ButtonPlay));
-                break;
-
-            case 5:
-                MusicManager.Instance.PlayRobotAdvanceTextSound();
-                ScaredGraphics.SetActive(true);
-                TextBubble.sprite = SpikyTextBubble;
-                _currentText = SpikyText;
-                _currentText.fontSize = LargeDialogFontSize;
-                SpikyText.gameObject.SetActive(true);
-                NormalText.gameObject.SetActive(false);
-                AnimationsManager.CameraShake(StoryScareCamShake);
-                StartCoroutine(SetGameObjectActiveIn(0.5f, ButtonPlay));
                 break;
             default:
-                MusicManager.Instance.PlayRobotAdvanceTextSound();
-                _currentText.fontSize = MediumDialogFontSize;
-                HelloGraphics.SetActive(true);
-                robotAnimator.Play(robotAnimator.runtimeAnimatorController.animationClips[0].name, 0, 0f); //Mouth closed
-                StartCoroutine(SetGameObjectActiveIn(0.5f, ButtonPlay));
-                break;
+                ShowHelloPose(0); //Mouth closed
+                break;
+        }
+
+        _buttonRevealCoroutine = StartCoroutine(SetGameObjectActiveIn(ButtonRevealDelay, ButtonPlay));
+    }
+
+    private void ShowHelloPose(int clipIndex)
+    {
+        _currentText.fontSize = MediumDialogFontSize;
+        HelloGraphics.SetActive(true);
+        // Playing on layer 0 from time 0 restarts the clip from its beginning; the clip is
+        // chosen by its position in the controller's clip list.
+        Animator robotAnimator = HelloGraphics.GetComponent<Animator>();
+        robotAnimator.Play(robotAnimator.runtimeAnimatorController.animationClips[clipIndex].name, 0, 0f);
+    }
+
+    private void CancelButtonReveal()
+    {
+        // Nothing has been scheduled yet when the first line is set up.
+        if (_buttonRevealCoroutine != null)
+        {
+            StopCoroutine(_buttonRevealCoroutine);
+            _buttonRevealCoroutine = null;
         }
     }
 }
